A converter that registers its file extension with capital letters, such as ".JNL", can never be found, because only the requested extension is put in lower case. Lower-casing also follows the current culture, so under Turkish settings ".INI" misses a converter registered for ".ini". Converter names have a similar trap: they are kept in lower case, so looking one up in the public dictionaries with its registered capitals fails.

Letter case and culture should not matter for extensions or names, also after an unload. Any extension found today must keep its converter, and registered extensions must keep their spelling.

The trouble is that the two sides of the extension comparison are treated differently. FindConversion runs the requested extension through ToLower and then asks each registered list whether it contains the result. Register puts the extension list into ExtensionDict exactly as it receives it. Contains on a sequence of strings compares ordinally by default, so an entry with a capital letter in it can never equal the lowered request.

Take a converter registered as "Journal" with the single extension ".JNL". A call to FindConversion(".JNL") turns the argument into ".jnl", compares that with ".JNL", finds no match and returns null. Asking for ".jnl" gives null too. No spelling of the request reaches that converter, and nothing at registration hints at it. With the new lookup the first search still misses, the second one compares without regard to case, and both requests arrive at the key "journal".

The second cause is that ToLower without arguments uses the culture of the current thread. In a Turkish culture the capital I becomes a dotless ı, so ".INI" turns into ".ını" and misses an entry registered as ".ini". The same request works on an English machine. ToLowerInvariant gives ".ini" everywhere, which is what an identifier such as a file extension needs. The name passed to Register has the same weakness: one name registered under two cultures can end up as two different keys. I switch both calls.

The obvious alternative is to lower-case the extensions inside Register. That would make the lookup simple, but ExtensionDict is public, and its values would then no longer show what the converter declared. Something may well use those values for display or for a file filter. It would also do nothing for an entry placed in the dictionary directly, which its type allows. Comparing without case at lookup time leaves the registered data alone and covers both routes, so I prefer it.

A single case-insensitive search has a catch, though. Suppose one converter registers ".JNL" and a later one registers ".jnl". Today a request for ".jnl" gets the second, because the first can never match. If I only swap the comparer, the first one encountered wins and the result silently changes. So the lookup keeps its lower-case search as the first step, and only when that gives no key does it search again ignoring case. Every extension that resolves today through its lower-case spelling keeps the same converter, and the second step can only fill in what would have been null.

The names deserve the same treatment, since their keys are lowered on the way in. After registering "Journal", reading ConverterDict["Journal"] throws a KeyNotFoundException, as the only key is "journal". I give both dictionaries an ordinal case-insensitive comparer, so "Journal", "JOURNAL" and "journal" all find the same entry. The keys themselves are still stored in lower case, so code that enumerates them sees the same text as before. The one restriction this brings is that somebody adding entries directly can no longer hold two names that differ only in case, which Register never allowed for ordinary names anyway.

The dictionaries are built in two places, the static constructor and Unload. If only the constructor received the comparer, the names would become case-sensitive again after the first Unload, which is an easy mistake to miss because the run that unloads is usually over by then. I therefore let both go through one private method that creates the pair. The comparer sits in a static readonly field, and static field initialisers run before the body of the static constructor, so it is ready when the first dictionaries are created.

For existing callers little changes. The conversion runner registers converters, looks up an input and an output extension and calls Unload; all three signatures stay as they are. An existing test asks for ".jnl" and reads Parser from the result, and a converter registered in lower case is still found by the first search. An extension that nobody has registered still gives null after both searches, so a caller that tests for null keeps working.

Tests should pin down a converter registered with ".JNL" and found through ".jnl", ".JNL" and ".Jnl", along with the value in ExtensionDict still reading ".JNL". Another should register ".JNL" and ".jnl" under two names and expect the lower-case one. A third should set the thread culture to tr-TR and look up ".INI" against ".ini". The last should look up a name in mixed case in both dictionaries, before and after an Unload followed by a fresh registration. As the class is static, each test has to call Unload so that its registrations do not leak into the next.

@@ -11,20 +11,28 @@
     public static class ConverterManager
     {
 
+        /// <summary>
+        /// Compares converter names and file extensions without regard to
+        /// letter case or to the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer IgnoreCaseComparer = StringComparer.OrdinalIgnoreCase;
+
         static ConverterManager()
         {
-            ExtensionDict = new Dictionary<string, IEnumerable<string>>();
-            ConverterDict = new Dictionary<string, IConvert>();
+            CreateDictionaries();
         }
 
         /// <summary>
-        /// Gets the extensions.
+        /// Gets the extensions by converter name.
+        /// The names are stored in lower case and are found in any letter case.
+        /// The extensions keep the spelling they were registered with.
         /// </summary>
         /// <value>The extensions.</value>
         public static IDictionary<string, IEnumerable<string>> ExtensionDict { get; private set; }
 
         /// <summary>
-        /// Gets the converters.
+        /// Gets the converters by converter name.
+        /// The names are stored in lower case and are found in any letter case.
         /// </summary>
         /// <value>The converters.</value>
         public static IDictionary<string, IConvert> ConverterDict { get; private set; }
@@ -33,12 +41,13 @@
         /// <summary>
         /// The method is used for register the specify file type conversion.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="extension">The extension.</param>
+        /// <param name="name">The name. The letter case does not matter.</param>
+        /// <param name="extension">The extension. The letter case does not matter.</param>
         /// <param name="converter">The converter.</param>
         public static void Register(string name, IEnumerable<string> extension, IConvert converter)
         {
-            name = name.ToLower();
+            // The key must not depend on the culture of the current thread
+            name = name.ToLowerInvariant();
             if(ExtensionDict.ContainsKey(name))
             {
                 ExtensionDict.Remove(name);
@@ -47,6 +56,7 @@
             {
                 ConverterDict.Remove(name);
             }
+            // The extensions are kept as given, FindConversion ignores their letter case
             ExtensionDict.Add(name, extension);
             ConverterDict.Add(name, converter);
         }
@@ -55,12 +65,18 @@
         /// <summary>
         /// Finds the conversion.
         /// </summary>
-        /// <param name="fileExtension"> name of the file extension</param>
-        /// <returns>return the converter entity</returns>
+        /// <param name="fileExtension"> name of the file extension, in any letter case</param>
+        /// <returns>return the converter entity, or null if no converter has the extension</returns>
         public static IConvert FindConversion(string fileExtension)
         {
-            fileExtension=fileExtension.ToLower();
+            // A converter registered with the lower case spelling takes precedence
+            fileExtension = fileExtension.ToLowerInvariant();
             var match = ExtensionDict.FirstOrDefault(x => x.Value.Contains(fileExtension));
+            if (string.IsNullOrEmpty(match.Key))
+            {
+                // The extension may have been registered in another letter case
+                match = ExtensionDict.FirstOrDefault(x => x.Value.Contains(fileExtension, IgnoreCaseComparer));
+            }
             if (string.IsNullOrEmpty(match.Key))
                 return null;
 
@@ -79,8 +95,16 @@
         public static void Unload()
         {
             // Remove all dictionary elements so the GC may do its work
-            ExtensionDict = new Dictionary<string, IEnumerable<string>>();
-            ConverterDict = new Dictionary<string, IConvert>();
+            CreateDictionaries();
+        }
+
+        /// <summary>
+        /// Creates the empty dictionaries, both of which ignore the letter case of the names.
+        /// </summary>
+        private static void CreateDictionaries()
+        {
+            ExtensionDict = new Dictionary<string, IEnumerable<string>>(IgnoreCaseComparer);
+            ConverterDict = new Dictionary<string, IConvert>(IgnoreCaseComparer);
         }
     }
 }
